The rule tests repeat the same small pieces of work by hand. Counting a screen item is written out as a split-and-subtract each time. Tuning values are unpacked field by field. Skin taps are each followed by a separate texture lookup. Local best times are saved in two calls per course. The screen is re-read for every assertion. Besides the noise, the tuning fallback test compares all four values only for the first course: the other courses check front stiffness alone. A wrong rear value would go unnoticed. The tests should read as the rules they state, and every fallback should be checked in full.

The file is a list of rule tests driven through a `Play` object. Most of the noise comes from a few small operations written out again and again. There is a `Skin()` helper that reads the main texture name off the "Main GUI" skin material. The skin test still pairs every `play.Do(...)` tap with a separate `Assert.Equal(..., Skin())`, which gives five pairs that each say "tap, then look at the skin". Two tests count matches in a screen dump with `Split(...).Length - 1`, an expression that hides its purpose. The tuning test builds the four-element array `frontStiffness, frontDampening, rearStiffness, rearDampening` twice by hand from two different locals.

That last spot is more than cosmetic. The comment there says that with nothing saved, every course falls back to 1800 stiffness and 37 dampening on both axles. Only the two checks of course 2 before the reset compare all four values. Course 3 after course 1 is tuned, and courses 2 and 5 after the reset, are checked with `.frontStiffness` alone against 1800. Take a fallback that wrongly carried course 1's rear dampening of 40 into course 3. Today's line `Assert.Equal(1800, SaveManager.GetTuning(3).frontStiffness)` passes, because the front stiffness is still 1800. Once the whole tuning is compared against { 1800, 37, 1800, 37 }, the same case fails on the fourth element. So removing the duplication also lets me make those checks complete, which a test file should welcome.

For tuning I want one function that turns a `TuningValues` into the float array in a fixed order, and one static array for the default. `Axles(SaveManager.GetTuning(n))` can then stand in every assertion, compared either against `DefaultTuning` or against the literal `new[] { 3000f, 50, 2500, 40 }` that the test already uses. The `fresh` and `before` locals are no longer needed. The comments about fallback stay true as written, since they describe the rule and not the field being inspected.

For counting I add `Count(screen, item)`, which returns `screen.Split(item).Length - 1`. It relies on the same `string.Split(string)` overload the file already calls, so no new import is needed. In the course-list test, `Count(courses, "text \"Locked\"")` on a screen with one locked course splits into two pieces, so the count is 1, exactly as before. In the lock test, two "72%" labels split the screen into three pieces, so the count is 2. The helper is only a name for the arithmetic the tests already do.

For skins, folding the tap into the helper fits better than keeping `Skin()` beside the repeated taps. `SkinAfter(play, steps)` runs the steps through `play.Do` and then returns the texture name. Each rule in that test then reads as a single line: two taps up reach "skin 3", one more wraps to "skin 1", one down wraps back to "skin 3". After donating, one up gives "skin 4 (donors)" and four down give "skin 8 (donors)". The taps and their order are unchanged. `Assert.Equal` evaluates the expected string first and then calls `SkinAfter`, so each lookup still happens after its taps.

The first skin step used to be `play.Tuning().Do(...)`. Now it becomes `play.Tuning();` followed by the helper. Elsewhere `play.Home();` stands on its own as a step, so the screen-opening calls probably do their navigation themselves and do not depend on a chained `Do`. Still, that split is the one place where I rely on how `Play` behaves rather than on what the test shows, and it should be checked when the suite runs. The `Assert.False` and `Assert.True` checks on `GetPlayerDonated` stay where they are, between the two groups.

The lock toggle test calls `play.Screen()` twice after the first hold and twice after the second. I read the screen once into a local after each group of actions: `unlocked` after the first hold, `locked` after the lock tap and second hold. The assertions then look at the same snapshot. This assumes that reading the screen has no side effect, which is probably true given that tests pass `"screen"` as an ordinary step. The `inspect "susp rear"` check stays a `Do` call, because it is an action with its own result.

The cloud test writes three `saveUserData` calls that differ only in the course number. It also has two pairs of `SetTime` and `SetTimeString`, and those belong together, because a best time is the number and its string. A small loop from 1 to 3 builds the keys "level1time", "level2time" and "level3time", the same strings the literals spell out, so the stored data is unchanged. A `SaveTime(course, time, timeString)` helper makes the two local saves one line each. Because `GetTime` is compared with 35.25f, `SetTime` probably takes a float, so the helper takes a float time. The int literals 40 and 30 convert to it as they did before.

Another option is a shared step array for the "continue, continue, Start, wait 4.1" sequence, which appears twice. I leave it alone. Splitting one `Do` call into several might change how steps are batched, and the two sequences start from different screens, so a shared array would mean more than this cleanup needs. The medal theory and the best-time test are already compact and keep their current shape.

No check is dropped or loosened. The count assertions expect the same numbers. The skin assertions expect the same names after the same taps. The course-2 tuning checks compare the same arrays. The tuning checks for courses 3, 2 after reset and 5 after reset become stricter, going from one field to all four, and the comments above them already state the four-value default. Nothing in the program outside this test class calls these private helpers, and `Skin()` was private, so replacing it affects nobody else.

The edge cases are mostly in the helpers. `Count` with an item that is absent returns 0, since a split with no match yields one piece. It would give a misleading result if the item were empty, but every call passes a non-empty literal. `SkinAfter` with no steps would simply read the current skin. No test does that today, but it is harmless. `DefaultTuning` is a static array that nothing writes to, so sharing it across tests is safe.

What the tests pin down afterwards is the same set of rules, stated more directly. Missing level states are filled with True and one course stays locked. Skins wrap at three without a donation and at eight with one. The lock ties both stiffness sliders to 72% and sets the rear spring to 4000. Tuning fallback reaches back one course only, and it does so for all four tuning values, not just front stiffness.

@@ -6,10 +6,39 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Compares the main texture name on the "Main GUI" skin material, so the assertions below
-	/// match texture names.
-	/// </summary>
-	static string Skin() { return GameObject.Find("Main GUI").GetComponent<MainGUI2>().skinMaterial.mainTexture.name; }
+	/// Performs the given steps, then returns the main texture name on the "Main GUI" skin
+	/// material, so the assertions below match texture names.
+	/// </summary>
+	static string SkinAfter(Play play, params string[] steps)
+	{
+		play.Do(steps);
+		return GameObject.Find("Main GUI").GetComponent<MainGUI2>().skinMaterial.mainTexture.name;
+	}
+
+	/// <summary>
+	/// Counts how often an item appears in a screen dump, so a test can tell one match from two.
+	/// </summary>
+	static int Count(string screen, string item) { return screen.Split(item).Length - 1; }
+
+	/// <summary>
+	/// Front stiffness, front dampening, rear stiffness and rear dampening when nothing is saved.
+	/// </summary>
+	static readonly float[] DefaultTuning = { 1800, 37, 1800, 37 };
+
+	/// <summary>
+	/// Lists a tuning in the order of <see cref="DefaultTuning"/>, so a whole tuning compares in
+	/// one assertion.
+	/// </summary>
+	static float[] Axles(TuningValues tuning) { return new[] { tuning.frontStiffness, tuning.frontDampening, tuning.rearStiffness, tuning.rearDampening }; }
+
+	/// <summary>
+	/// Saves a local best time for a course together with its time string.
+	/// </summary>
+	static void SaveTime(int course, float time, string timeString)
+	{
+		SaveManager.SetTime(course, time);
+		SaveManager.SetTimeString(course, timeString);
+	}
 
 	[Fact]
 	public void LevelStatesShorterThanTheCoursesGetTheNewCoursesUnlocked()
@@ -23,7 +52,7 @@
 			play.Restart();
 			string courses = play.Courses().Screen();
 			Assert.Equal("True,False,True,True,True", PlayerPrefs.GetString("LevelStates"));
-			Assert.Equal(1, courses.Split("text \"Locked\"").Length - 1);
+			Assert.Equal(1, Count(courses, "text \"Locked\""));
 			Assert.Contains("text \"Course 5\"", courses);
 		}
 	}
@@ -70,21 +99,19 @@
 		using (Play play = new Play())
 		{
 			play.Home();
-			TuningValues fresh = SaveManager.GetTuning(2);
 			// With nothing saved, every course falls back to 1800 stiffness and 37 dampening on
 			// both axles.
-			Assert.Equal(new[] { 1800f, 37, 1800, 37 }, new[] { fresh.frontStiffness, fresh.frontDampening, fresh.rearStiffness, fresh.rearDampening });
+			Assert.Equal(DefaultTuning, Axles(SaveManager.GetTuning(2)));
 			SaveManager.SetTuning(1, 3000, 50, 2500, 40);
 			// Course 2 borrows course 1's tuning, but course 3 does not. The fallback goes back
 			// one course only.
-			TuningValues before = SaveManager.GetTuning(2);
-			Assert.Equal(new[] { 3000f, 50, 2500, 40 }, new[] { before.frontStiffness, before.frontDampening, before.rearStiffness, before.rearDampening });
-			Assert.Equal(1800, SaveManager.GetTuning(3).frontStiffness);
+			Assert.Equal(new[] { 3000f, 50, 2500, 40 }, Axles(SaveManager.GetTuning(2)));
+			Assert.Equal(DefaultTuning, Axles(SaveManager.GetTuning(3)));
 			SaveManager.SetTuning(5, 3000, 50, 2500, 40);
 			// The reset clears saved tuning too, so both courses fall back to the default.
 			SaveManager.ResetPlayerPrefs();
-			Assert.Equal(1800, SaveManager.GetTuning(2).frontStiffness);
-			Assert.Equal(1800, SaveManager.GetTuning(5).frontStiffness);
+			Assert.Equal(DefaultTuning, Axles(SaveManager.GetTuning(2)));
+			Assert.Equal(DefaultTuning, Axles(SaveManager.GetTuning(5)));
 		}
 	}
 
@@ -116,13 +143,12 @@
 			play.Home();
 			// The cloud 35.25 beats local 40, loses to local 30, and fills the missing course 3.
 			// The time string is rebuilt from the number.
-			SwarmActiveUser.saveUserData("level1time", "35.25");
-			SwarmActiveUser.saveUserData("level2time", "35.25");
-			SwarmActiveUser.saveUserData("level3time", "35.25");
-			SaveManager.SetTime(1, 40);
-			SaveManager.SetTimeString(1, "0:40.000");
-			SaveManager.SetTime(2, 30);
-			SaveManager.SetTimeString(2, "0:30.000");
+			for (int course = 1; course <= 3; course++)
+			{
+				SwarmActiveUser.saveUserData("level" + course + "time", "35.25");
+			}
+			SaveTime(1, 40, "0:40.000");
+			SaveTime(2, 30, "0:30.000");
 			SaveManager.LoadScoresFromCloud();
 			Assert.Equal("0:35.250", SaveManager.GetTimeString(1));
 			Assert.Equal(35.25f, SaveManager.GetTime(1));
@@ -138,22 +164,18 @@
 		{
 			// Without a donation there are three skins: two taps reach skin 3, a third wraps to 1,
 			// and down from 1 wraps back to 3.
-			play.Tuning().Do("tap skinUp.png", "tap skinUp.png");
-			Assert.Equal("skin 3", Skin());
-			play.Do("tap skinUp.png");
-			Assert.Equal("skin 1", Skin());
-			play.Do("tap skinDown.png");
-			Assert.Equal("skin 3", Skin());
+			play.Tuning();
+			Assert.Equal("skin 3", SkinAfter(play, "tap skinUp.png", "tap skinUp.png"));
+			Assert.Equal("skin 1", SkinAfter(play, "tap skinUp.png"));
+			Assert.Equal("skin 3", SkinAfter(play, "tap skinDown.png"));
 			Assert.False(SaveManager.GetPlayerDonated());
 
 			SaveManager.SetDonated();
 			Assert.True(SaveManager.GetPlayerDonated());
 			// After donating there are eight skins. Four taps down from skin 4 wrap round to skin
 			// 8.
-			play.Do("tap skinUp.png");
-			Assert.Equal("skin 4 (donors)", Skin());
-			play.Do("tap skinDown.png", "tap skinDown.png", "tap skinDown.png", "tap skinDown.png");
-			Assert.Equal("skin 8 (donors)", Skin());
+			Assert.Equal("skin 4 (donors)", SkinAfter(play, "tap skinUp.png"));
+			Assert.Equal("skin 8 (donors)", SkinAfter(play, "tap skinDown.png", "tap skinDown.png", "tap skinDown.png", "tap skinDown.png"));
 		}
 	}
 
@@ -178,13 +200,15 @@
 		using (Play play = new Play())
 		{
 			play.Tuning().Do("hold trackSTIFFNESS.png 0.5 0.2 2");
-			Assert.Contains("text \"54%\"", play.Screen());
-			Assert.Contains("text \"32%\"", play.Screen());
+			string unlocked = play.Screen();
+			Assert.Contains("text \"54%\"", unlocked);
+			Assert.Contains("text \"32%\"", unlocked);
 			// Once locked, moving one stiffness slider sets both to 72%, and the rear joint spring
 			// follows as 4000.
 			play.Do("tap unlocked.png 1", "hold trackSTIFFNESS.png 0.7 0.2 2");
-			Assert.Contains("sprite locked.png", play.Screen());
-			Assert.Equal(2, play.Screen().Split("text \"72%\"").Length - 1);
+			string locked = play.Screen();
+			Assert.Contains("sprite locked.png", locked);
+			Assert.Equal(2, Count(locked, "text \"72%\""));
 			Assert.Contains("linearLimit = (spring 4000,", play.Do("inspect \"susp rear\""));
 		}
 	}
